When the soap note sync for a student case meets one response that cannot be saved, the whole save stops there. Later responses never reach SQL, and Realm receives nothing at all, even for notes SQL accepted. One bad record therefore holds back every good one.

Responses that can be saved should be saved despite a failing neighbour, and Realm should only receive what SQL took. The sync must still return false if anything failed. The log should identify each response that failed and which store refused it, without an outage flooding exception tracking with identical errors.

The saving part of GetSoapNoteResponsesAsync is two bare calls, SaveSQL(items) and then SaveRealm(items), followed by return true. Both walk the list with a plain foreach and nothing inside either loop catches an exception. The first response that throws ends its loop, leaves the method and lands in the catch of GetSoapNoteResponsesAsync, which tracks the exception and answers false.

The answer is right but the damage is wider than the fault. Suppose the server sends three responses A, B and C, and the SQL update of B throws. Today A is in SQL, B is not, C is never tried, and SaveRealm does not run, so Realm gets none of the three. If the same response fails on the next sync, C is blocked again, although nothing is wrong with it.

A failure on the Realm side is milder but has the same shape. If SQL accepts all three and Realm throws on A, the Realm loop ends at its first element, and B and C exist in SQL only. In both cases the log entry made from the catch carries the exception and a general message, so I cannot tell from it which response was at fault.

What I want is for the unit of failure to be one response. Each save runs in its own try, a failure is noted together with the store and the response id, and the loop goes on. For the first example that gives SQL holding A and C, one recorded failure for B, Realm holding A and C, and a result of false. For the second, SQL holds all three, Realm holds B and C, and the result is false again.

The two stores need a rule between them. If Realm were simply given the full list after a partial SQL pass, B would be written to Realm while SQL still has its old state, or no row. Today Realm never moves past a SQL failure, since it is not reached, and I want to keep that property per response. So SaveSQL returns the responses it got through, in their given order, and SaveRealm works on that list instead of on everything the server sent.

Another way is one loop that takes each response through SQL and then Realm. It gives the same rule, but it interleaves the stores, where today SQL is finished before Realm starts. I have no reason to alter that order, and I don't know whether the repositories care about it, so two passes stay.

The same try is needed around both passes, so I put it in one helper, SaveEach, which takes the store name, the list, the failure list and the action for one response. The bodies of SaveSQL and SaveRealm become the action they pass in. They contain no return or break inside the loop parts I touch that would change meaning in a lambda, and writing the try twice would invite the two passes to drift apart.

The return value needs care, because exceptions no longer reach the outer catch from the saves. StudentSyncService awaits this method with the organization, the student case and the ticks, and a swallowed failure must not look like success to it. After both passes I check the failure list and return false if it holds anything. It probably relies on false to ask again for the same period, which would be worth confirming. A repeat is harmless in principle, since stored responses are updated and deleted ones removed again.

Reporting is the part that gets worse if done carelessly. Today a SQL outage gives one tracked exception, because the first failure stops everything. With isolation, an outage during a batch of two hundred responses would give two hundred tracked exceptions of the same type. I group the failures by store and exception type and track only the first of each group, under the same method name as before. The log is the place for detail, so every failed response gets its own entry there, followed by a total.

That total is honest as a count of responses. A response that fails in SQL is not offered to Realm, so one list entry can fail at most once, and for the first example the summary reads 1 of 3. The general message from the catch no longer appears for a failed save; it remains for a failing token, request or anything else that is thrown outside the per-response try.

I considered stopping a pass after several failures in a row, on the theory that the store itself must be down. I leave it out, because a run of bad responses at the front of the list would then block the good ones behind it, which is the very fault I am removing. The cost is that an outage is met once per response, and that is acceptable for one student case.

One edge is a null entry in the list. Today it throws on the first property access and ends the batch. Inside SaveEach it throws in the same place, but then the handler must not touch the entry carelessly, or it would throw again from the catch. I read the id with a null-conditional access and fall back to "unknown". An entirely null list is unaffected: items.Count is still evaluated before the saves, in the DebugLog call, and throws there, and the null checks at the top of both saves remain, with SaveSQL handing back an empty list.

The remaining uncertainty is the shared session that SaveSQL reads through. Some sessions are not dependable after a failed write, and then the responses after B could fail too. In that case they are all recorded, Realm receives only what SQL took, and the result is false, so it ends no worse than today. How the session behaves after an error still has to be checked against the real store.

A test should pin the outcomes with a repository that throws for one chosen id. With B failing in SQL, A and C are in both stores, B is in neither pass's results, and the method returns false. With A failing in Realm only, B and C still arrive there. A clean batch returns true and tracks nothing, and a batch where every SQL save throws the same exception type leads to one tracked exception and no Realm writes.

@@ -2,8 +2,11 @@
  * Fetches the SOAP note responses of one student case and mirrors them into the SQL store, then
  * the Realm store. GetSoapNoteResponsesAsync awaits a token, blocks on the request, stops its
  * timer, logs, and then calls SaveSQL followed by SaveRealm. Each save handles items one at a
- * time: a deleted response removes the record, and any other response is created or updated. On
- * any exception the error is tracked, logged and returned as false.
+ * time: a deleted response removes the record, and any other response is created or updated. A
+ * response that cannot be saved is noted and passed over, so the rest of the batch is still
+ * stored, and SaveRealm only receives what SaveSQL got through. Failed responses are reported
+ * together after both saves and make the result false. On any other exception the error is
+ * tracked, logged and returned as false.
  */
 using QuadeVio.Catalyst.Domain;
 using QuadeVio.Catalyst.Infrastructure.Repositories;
@@ -14,7 +17,9 @@
 using QuadeVio.Catalyst.Shared;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace QuadeVio.Catalyst.Infrastructure.Clients
@@ -31,6 +36,28 @@
         /// </summary>
         const string baseUrl = "/v1/selectivesyncv2/";
 
+        // Store names as they appear in the failure log entries.
+        const string sqlStore = "SQL";
+        const string realmStore = "Realm";
+
+        /// <summary>
+        /// One response that a store did not accept. Failures are collected during the saves and
+        /// reported together once both stores have been handled.
+        /// </summary>
+        private class SaveFailure
+        {
+            public SaveFailure(string store, string responseId, Exception error)
+            {
+                Store = store;
+                ResponseId = responseId;
+                Error = error;
+            }
+
+            public string Store { get; }
+            public string ResponseId { get; }
+            public Exception Error { get; }
+        }
+
         public SoapNoteResponseClient(IRequestProvider requestProvider,
                                       IUnitOfWork unitOfWork,
                                       IAuthTokenService authTokenService) : base(unitOfWork)
@@ -66,10 +93,18 @@
 
                 HttpCallLog("GetSoapNoteResponsesAsync", watch.Elapsed, organizationId, studentCaseId);
 
-                // An exception inside SaveSQL prevents SaveRealm from running for any item in this
-                // batch.
-                SaveSQL(items);
-                SaveRealm(items);
+                // Each response succeeds or fails on its own. One that SaveSQL could not store is
+                // kept from SaveRealm as well, so Realm does not move ahead of SQL.
+                var failures = new List<SaveFailure>();
+                var stored = SaveSQL(items, failures);
+                SaveRealm(stored, failures);
+
+                // The caller must not take a partly saved batch for a complete one.
+                if (failures.Count > 0)
+                {
+                    ReportFailures(failures, items.Count);
+                    return false;
+                }
 
                 return true;
 
@@ -77,8 +112,9 @@
             {
                 var msg = $"Error syncing soap note responses";
 
-                // Tracked with the method name before the error is logged, and false then tells
-                // the caller the sync failed.
+                // Failures of single responses are collected during the saves and do not arrive
+                // here. Anything else is tracked with the method name before the error is logged,
+                // and false then tells the caller the sync failed.
                 this.TrackException(ex, "GetSoapNoteResponsesAsync");
 
                 Log.Error(ex, msg);
@@ -86,12 +122,42 @@
             }
         }
 
-        void SaveRealm(System.Collections.Generic.List<SoapNoteResponseModel> soapNotes)
+        /// <summary>
+        /// Runs the given save for every response and returns the ones that went through, in
+        /// their original order. A response whose save throws is added to the failures, and the
+        /// loop carries on with the next one.
+        /// </summary>
+        List<SoapNoteResponseModel> SaveEach(string store,
+                                             List<SoapNoteResponseModel> soapNotes,
+                                             List<SaveFailure> failures,
+                                             Action<SoapNoteResponseModel> save)
+        {
+            var saved = new List<SoapNoteResponseModel>();
+
+            foreach (var item in soapNotes)
+            {
+                try
+                {
+                    save(item);
+                    saved.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    // A null entry also ends up here, so the id cannot be taken for granted.
+                    var responseId = item?.SoapNoteResponseId.ToString() ?? "unknown";
+                    failures.Add(new SaveFailure(store, responseId, ex));
+                }
+            }
+
+            return saved;
+        }
+
+        void SaveRealm(List<SoapNoteResponseModel> soapNotes, List<SaveFailure> failures)
         {
             if (soapNotes == null)
                 return;
 
-            foreach (var item in soapNotes)
+            SaveEach(realmStore, soapNotes, failures, item =>
             {
                 // Realm lookups use the id as a string.
                 var id = item.SoapNoteResponseId.ToString();
@@ -129,15 +195,15 @@
                     );
                     unitOfWork.SoapNoteRepository.Save(savingItem);
                 }
-            }
-        }
-
-        void SaveSQL(System.Collections.Generic.List<SoapNoteResponseModel> soapNotes)
+            });
+        }
+
+        List<SoapNoteResponseModel> SaveSQL(List<SoapNoteResponseModel> soapNotes, List<SaveFailure> failures)
         {
             if (soapNotes == null)
-                return;
-
-            foreach (var item in soapNotes)
+                return new List<SoapNoteResponseModel>();
+
+            return SaveEach(sqlStore, soapNotes, failures, item =>
             {
                 if (item.IsDeleted)
                 {
@@ -147,7 +213,8 @@
                 else
                 {
                     // The existence check reads through the application-wide session, and the
-                    // writes go through the unit of work.
+                    // writes go through the unit of work. An exception from either one counts
+                    // against this response only.
                     var exist = AppSingleton.Repository.Session.Get<Domain.SoapNoteResponse>(item.SoapNoteResponseId);
 
                     if (exist == null)
@@ -189,7 +256,27 @@
                         unitOfWork.SoapNoteRepository.Update(exist);
                     }
                 }
-            }
+            });
+        }
+
+        void ReportFailures(List<SaveFailure> failures, int total)
+        {
+            // A store that is down fails every response with the same kind of error, so only the
+            // first error of each kind is tracked per store.
+            var kinds = failures.GroupBy(failure => new { failure.Store, Kind = failure.Error.GetType() });
+
+            foreach (var kind in kinds)
+            {
+                this.TrackException(kind.First().Error, "GetSoapNoteResponsesAsync");
+            }
+
+            // The log names every failed response.
+            foreach (var failure in failures)
+            {
+                Log.Error(failure.Error, "Error saving soap note response {ResponseId} to {Store}", failure.ResponseId, failure.Store);
+            }
+
+            Log.Error("{Failed} of {Total} soap note responses could not be saved", failures.Count, total);
         }
     }
 }
